A pickup does not let go of its player cleanly. When the targeted player is deactivated, the pickup keeps the raised drag. It also forgets players who came into range during the chase and still counts ones who left. With the raycast check on, it goes on chasing a player who can no longer use the buff, although it would never have picked that player in that state. A pickup that loses its target, or whose target fills up, should stop, behave as it did before the chase, and choose again among the players actually in range, in both modes.

The pickup has two states, searching and pulling, and the way into pulling is much better built than the way out. SetTarget stores the transform and raises the body's drag to LinearDrag. The way out is a single assignment in FixedUpdate, which nulls Target when its object is inactive. Nothing else that happened during the hold is undone, and nothing that happened around the pickup meanwhile is known.

The drag is the simplest part. SetTarget overwrites it without remembering the old value, so a body that starts with drag 0 has drag 7 after its first target under the default, and nothing at the point where the target is dropped puts it back. The same goes for a pickup that is disabled during a chase and enabled again later, because OnDisable only clears the two lists.

The queue is the more serious part. OnTriggerEnter2D adds a collider only when Target is null and the raycast check is on, and OnTriggerExit2D removes one only under the same conditions. During a chase, the list is therefore frozen. Take players A and B with the check on, and let A be the target when B walks into range. Today B fails the first condition because Target is set, and the second because its PlayerInterface differs from A's, so nothing records B. When A is deactivated, the search finds only A's entry, removes it, and the pickup sits idle next to B until B leaves and comes back.

The frozen list also fails the other way round. If B is queued behind a wall when A becomes the target, and B then walks off, B's exit is ignored. Once A goes away, B is still in the list, and the ray is cast over the full distance to wherever B now stands. A clear line is enough to send the pickup after somebody who left its range long ago.

With the check off, no list is kept at all. The collider that enters becomes the target, and anyone who arrives during the chase is dropped on the floor. After the target disappears, only a fresh enter event can start another pull.

The last gap is the buff. With the check on, the search takes a player only if CheckBuff accepts the StatEntity, but that question is never asked again. Two pickups can both start toward a player who has room for one; after the first lands, the second keeps coming. That contradicts the rule the search itself applies, so the answer should hold for the length of the pull and not only for its first step.

I want one notion of a usable target and one way to let go. FixedUpdate asks HasUsableTarget; if the answer is no, it calls ReleaseTarget and searches in the same step. Asking it that way round also covers a destroyed target, which already compares equal to null and so would slip past any cleanup placed only in the inactive branch. ReleaseTarget runs on every searching step, so it must do nothing to the body unless a hold is in force. A nullable _dragBeforeTarget gives me that: it has a value exactly from the first SetTarget until the release, and a second SetTarget in between does not overwrite it with the raised drag.

Restoring the drag alone would be a mistake. Each step adds the full MinPullAcceleration, so a target 2 units away adds 5.32 in one 0.02 step, and LinearDrag is what damps that. If I return a body to drag 0 while it carries that speed, it glides away. Today it at least slows down under the leftover 7. So the release also zeroes the velocity: in the example, the pickup goes from moving with drag 7 to resting with drag 0. Keeping the raised drag until the body comes to rest would be gentler, but it needs a third state for little gain.

For the queue, I track every PlayerPickupTrigger collider in both modes and whether or not a target is held, and I drop it on every exit. In the A and B case, the list then holds A and B when A is deactivated; the backward scan reaches B first and, with a clear line and room for the buff, takes B in that same step. With the check off, the scan accepts the newest active entry without a raycast or a buff check, which matches what entering does in that mode. I keep the two public parallel lists as they are, since scenes or other code may refer to them, though CollidersEntered now fills with the check off as well.

The buff re-check needs care about who chose the target. SetTarget is public, and a caller may hand it a transform with no StatEntity or a player who is already full; such a target should not be thrown away a step later. So only the search records the entity in _searchedEntity, right after its own SetTarget call, and SetTarget clears it. Targets set from outside, and all targets with the check off, are held until they go inactive or are destroyed. I considered looking the entity up from Target every step, but that would lose exactly this distinction.

A released full player normally remains in the queue, so the search meets them again at once and can show its rate-limited message, then takes them back when they have room. A target that leaves range is still chased, as now; if it fills up out there, it has to come back into range to be considered. The contact condition in OnTriggerEnter2D stays as it is, so two pickups that touch the player in the same physics step can still both fire. A body collider that enters while there is no target is ignored, as it already is, so a player standing on a pickup when they regain room may have to step off it. That deserves its own look.

A few effects are visible from outside. Target reads null as soon as the component is disabled, where it used to keep its value until the next enable. If other code clears Target with the check off, the pickup takes a tracked player again on the next physics step instead of staying idle. I also still have to check that CheckApplication does not turn false for a pickup whose effect is already being applied; if the pickup outlives its contact for a moment, it would stop there, which is probably harmless.

Existing tests look pickups up by type, and one counts those resting at an exact offset from a pad. Neither should notice this: the type is the same, and with no hold in force the release leaves velocity and drag alone, so an idle pickup does not move because of it.

New tests should pin down the transitions. A body with drag 0 that takes a target and loses it should end with drag 0 and no velocity, both when the target is deactivated and when it is destroyed, and likewise after a disable and enable during a chase. With two players, the one who arrives during the chase should be taken in both modes, and one who left during it should not. With the check on, a target whose buff check turns false should be released, while the same player passed directly to SetTarget should be kept.

@@ -1,10 +1,13 @@
 /*
- * Moves a pickup toward a player and fires its effect on contact. A collider tagged
- * PlayerPickupTrigger either becomes the target at once or, with the raycast check on, is queued.
- * FixedUpdate then looks through the queue for an entry with a clear line whose StatEntity can
- * still use the buff, and shows a rate-limited message for entries that cannot. Once a target is
- * set, velocity is pushed toward it each physics step. Touching any collider under the target's
- * PlayerInterface hands that collider to Trigger.
+ * Moves a pickup toward a player and fires its effect on contact. Colliders tagged
+ * PlayerPickupTrigger are queued for as long as they are in range. With the raycast check off, one
+ * that enters while there is no target also becomes the target at once. Without a target,
+ * FixedUpdate looks through the queue: with the check on, for an entry with a clear line whose
+ * StatEntity can still use the buff, showing a rate-limited message for entries that cannot; with
+ * the check off, for any active entry. Once a target is set, velocity is pushed toward it each
+ * physics step. When the target goes away, or one found by the checked search can no longer use
+ * the buff, the pickup stops, gets its own drag back and searches again. Touching any collider
+ * under the target's PlayerInterface hands that collider to Trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +35,17 @@
     public float MinPullAcceleration = 5;
     [Header("On Target Acquired")]
     public float LinearDrag = 7;
-    // colliders entered and have not found a target
+    /// <summary>
+    /// Drag the body had before a target was taken. Has a value only from SetTarget until
+    /// ReleaseTarget.
+    /// </summary>
+    private float? _dragBeforeTarget;
+    /// <summary>
+    /// Stat entity of a target that the raycast search chose. Null for targets set any other way,
+    /// which are held without asking whether they can use the buff.
+    /// </summary>
+    private StatEntity _searchedEntity;
+    // pickup trigger colliders currently in range, kept up to date while a target is held too
     public List<Collider2D> CollidersEntered = new List<Collider2D>();
     /// <summary>
     /// Seconds between repeated full messages for the same queued collider.
@@ -58,28 +71,28 @@
     /// Both lists are cleared together to keep them aligned.
     /// </summary>
     private void OnDisable() {
+        // A puller disabled in the middle of a pull must not keep the raised drag.
+        this.ReleaseTarget();
         this.CollidersEntered.Clear();
         this.CollidersSpawnedMessageTime.Clear();
     }
 
     private void FixedUpdate() {
-        if (this.Target != null) {
-            if (this.Target.gameObject.activeInHierarchy) {
-                Vector2 disp = this.Target.position - this.transform.position;
-                // Each step adds a fixed MinPullAcceleration along the direction plus
-                // PullAcceleration scaled by distance and time step. Example: target 2 units away
-                // with a 0.02 step adds 5 + 8 × 2 × 0.02 = 5.32 toward it.
-                this._rigidbody.velocity += (this.MinPullAcceleration * disp.normalized) + (this.PullAcceleration * disp * Time.deltaTime);
-            }
-            else {
-                // A deactivated target is dropped, which sends the puller back to searching.
-                this.Target = null;
-            }
+        if (this.HasUsableTarget()) {
+            Vector2 disp = this.Target.position - this.transform.position;
+            // Each step adds a fixed MinPullAcceleration along the direction plus
+            // PullAcceleration scaled by distance and time step. Example: target 2 units away
+            // with a 0.02 step adds 5 + 8 × 2 × 0.02 = 5.32 toward it.
+            this._rigidbody.velocity += (this.MinPullAcceleration * disp.normalized) + (this.PullAcceleration * disp * Time.deltaTime);
         }
         else {
+            // Also reached when the target was destroyed, so the release cannot depend on Target
+            // still being set. It does nothing to the body when no target was held.
+            this.ReleaseTarget();
+
             // THIS IS DONE TO FIX THAT EDGE CASE WHERE DO NOT ACQUIRE THE TARGET NOT WORKING!!
             int count = this.CollidersEntered.Count;
-            if (count > 0 && UseRaycastCheckForTarget) {
+            if (count > 0) {
                 // Trigger colliders are left out of the blocking raycast; since this is a global
                 // physics setting, the old value is restored after the loop.
                 bool prevQueryHitTriggers = Physics2D.queriesHitTriggers;
@@ -94,6 +107,11 @@
                     if (releventCollider == null || !releventCollider.gameObject.activeInHierarchy) {
                         this.CollidersEntered.RemoveAt(i);
                         this.CollidersSpawnedMessageTime.RemoveAt(i);
+                    }
+                    else if (!this.UseRaycastCheckForTarget) {
+                        // Without the check, being in range is enough, the same as on entering.
+                        this.SetTarget(releventCollider.transform);
+                        break;
                     }
                     else {
                         Vector2 disp = (Vector2)releventCollider.transform.position - this._rigidbody.position;
@@ -105,6 +123,8 @@
                             if (statEntity != null) {
                                 if (this.CheckBuff(statEntity)) {
                                     this.SetTarget(releventCollider.transform);
+                                    // Set after SetTarget, which clears it.
+                                    this._searchedEntity = statEntity;
                                     break;
                                 }
                                 else {
@@ -143,8 +163,42 @@
         return this.BuffSetup.CheckApplication(entity);
     }
 
+    /// <summary>
+    /// A target is usable while it exists and is active. One chosen by the raycast search must also
+    /// still be able to use the buff.
+    /// </summary>
+    private bool HasUsableTarget() {
+        if (this.Target == null || !this.Target.gameObject.activeInHierarchy) {
+            return false;
+        }
+        return this._searchedEntity == null || this.CheckBuff(this._searchedEntity);
+    }
+
+    /// <summary>
+    /// Lets go of the target and undoes what the pull did to the body. The body is left alone when
+    /// no target was taken through SetTarget.
+    /// </summary>
+    private void ReleaseTarget() {
+        this.Target = null;
+        this._searchedEntity = null;
+
+        if (this._dragBeforeTarget.HasValue) {
+            // Only LinearDrag keeps the pull velocity in check, so the velocity goes with it.
+            // Otherwise a body with little drag of its own would glide away.
+            this._rigidbody.velocity = Vector2.zero;
+            this._rigidbody.drag = this._dragBeforeTarget.Value;
+            this._dragBeforeTarget = null;
+        }
+    }
+
     public void SetTarget(Transform target) {
         this.Target = target;
+        this._searchedEntity = null;
+
+        // Switching from one target to another keeps the drag from before the first.
+        if (!this._dragBeforeTarget.HasValue) {
+            this._dragBeforeTarget = this._rigidbody.drag;
+        }
 
         // Drag is set to LinearDrag when a target is taken, which damps the built-up pull
         // velocity.
@@ -154,16 +208,18 @@
     }
 
     private void OnTriggerEnter2D(Collider2D collider) {
-        if (this.Target == null && collider.CompareTag("PlayerPickupTrigger")) {
+        bool isPickupTrigger = collider.CompareTag("PlayerPickupTrigger");
+        // Queued even while a target is held, so the search knows who is in range once that target
+        // is lost. A collider already queued is not added twice; a new entry starts with time 0.
+        if (isPickupTrigger && !this.CollidersEntered.Contains(collider)) {
+            this.CollidersEntered.Add(collider);
+            this.CollidersSpawnedMessageTime.Add(0);
+        }
+
+        if (this.Target == null && isPickupTrigger) {
+            // With the raycast check on, FixedUpdate picks the target from the queue.
             if (!UseRaycastCheckForTarget) {
                 this.SetTarget(collider.transform);
-            }
-            else {
-                // A collider already queued is not added twice; a new entry starts with time 0.
-                if (!this.CollidersEntered.Contains(collider)) {
-                    this.CollidersEntered.Add(collider);
-                    this.CollidersSpawnedMessageTime.Add(0);
-                }
             }
         }
         else if (this.Target != null && this.Target.GetComponentInParent<PlayerInterface>() == collider.GetComponentInParent<PlayerInterface>() && this.Trigger != null) {
@@ -174,9 +230,9 @@
     }
 
     private void OnTriggerExit2D(Collider2D collider) {
-        // Leaving removes the collider from the queue only while still searching; once a target is
-        // set, the lists are left alone.
-        if (UseRaycastCheckForTarget && this.Target == null && collider.CompareTag("PlayerPickupTrigger")) {
+        // Leaving always removes the collider from the queue, so a later search cannot pick someone
+        // who is out of range. A target that leaves is still pulled toward.
+        if (collider.CompareTag("PlayerPickupTrigger")) {
             int index = this.CollidersEntered.IndexOf(collider);
             if (index >= 0) {
                 this.CollidersEntered.RemoveAt(index);
